The node that preloads grid cell highlights always covers every cell of the grids it finds, although a battle usually starts with highlights around a few combatants only. On a large grid this spawns many disabled prefabs that may never be shown, and the designer can only narrow the highlight type, not the area. Let the node optionally preload only the cells within a chosen distance of selected game objects, with a way to disregard height differences. The node's summary should mention the limit. Existing schematics must preload exactly what they do today.

The node gathers cells into one list and then, as the header comment puts it, preloads each cell either with every configured highlight or with one chosen type. The cells come from `ORK.Battle.Grid.GetCells(ref cells, null)` or from grids on selected objects, and nothing between that collection and the `cells.Count > 0` test reduces the list. The class help says the same in its own words: all cells. So the amount of work is the size of the grid multiplied by the number of highlights, and a designer has control over the second factor only.

That is awkward because preloading exists to have prefabs ready before highlighting starts, and the first highlights of a battle tend to appear near the combatants. Spawning disabled objects in a far corner costs the same as spawning them where they matter. The missing control is an area, and the natural way to describe an area in a schematic is a set of objects and a distance from them.

I put the limit between collection and preloading, as a separate step on the finished list. Both sources already feed that one list, so a single step covers the battle grid and the object grids alike, and whatever follows keeps working on `cells` without knowing whether a limit was applied. The comment on the list should then say that the limit comes afterwards, and the comment on the empty case needs a third reason, namely that no cell was in range.

The other option the code suggests is the second argument of `GetCells`, which is passed as `null` here and is probably some kind of filter. I leave it alone. I would have to confirm its type and meaning first, and a filter there would have to be handed over at each call that collects cells. Spreading the preload over several frames would be another answer to a large grid, but it changes when the node finishes, and schematics may rely on everything being in place once the next node runs.

For the settings I follow the pattern that `onObject` uses: a `SchematicObjectSelection` with `EditorAutoInit`, shown under an `EditorCondition` on a toggle. The toggle is `limitDistance` and it defaults to false. A schematic saved without these fields probably loads with the defaults, so it skips the new step and preloads the same cells as before. `centerObject` is read only when the toggle is on, which is the same contract that the comment above `onObject` describes.

The distance itself is measured in world units between the cell's transform and the centre's transform. `BattleGridCellComponent` is probably an ordinary Unity component, as its name and namespace suggest, so its transform is available. I compare with less than or equal, so a cell exactly at the maximum distance is included. I use the plain magnitude instead of a squared comparison, because squaring would turn a negative distance into a positive one; with the magnitude, a negative value keeps nothing, which is what the number says.

Height needs a choice. A centre object may have its pivot above the ground, or the grid may follow terrain, and then the vertical offset eats into the radius. `ignoreHeight` sets the Y part of the offset to zero before measuring. I keep it off by default, since a game laid out on the X and Y axes would get a wrong area if Y were dropped silently. The help text names the Y axis so that the designer knows what is being ignored.

Take a row of 50 cells at x = 0 to 49, all at height 0, with three configured highlights and the node set to preload all of them. Today that is 150 cell and highlight combinations, wherever the combatants stand. With the limit on, one centre at x = 10 on the ground and a distance of 3, the cells at x = 7 to 13 remain, which is 7 cells and 21 combinations.

Now raise that centre to a height of 2. Measured in full, the cell at x = 13 is about 3.6 units away and drops out, while x = 12 is about 2.8 away and stays, so only the 5 cells from 8 to 12 are left. With `ignoreHeight` on, the same centre gives 7 cells again. Under the present lines neither position nor height plays any part, and all 50 cells are used in both cases.

Several centres need care about duplicates. If I looped over the centres and added the cells near each one, a cell between two combatants would enter the list twice and be preloaded twice. I loop over the cells instead and ask whether any centre is close enough. With ground centres at x = 10 and x = 12 and a distance of 3, that yields the 9 cells from 7 to 15, each once, and not 14 entries. The order of the remaining cells follows the collected order.

If the limit is on and no centre object is found, no cell is in range and nothing is preloaded. Falling back to the whole grid would do the most expensive thing precisely when the designer asked for less. The empty list takes the route that already exists for a missing grid, and the node still reaches `schematic.NodeFinished(next)`. I build a new list instead of removing from the collected one, so the step has no effect on anything but the local variable. A missing cell or centre entry is passed over, since reading its transform would stop the node before it finishes.

The node summary gains a suffix with the distance and the centre only when the limit is on, so existing nodes read as before. A test should pin down that the full list is used with the toggle off, that a cell exactly at the maximum distance is kept, that overlapping centres give each cell once, that height matters only while `ignoreHeight` is off, and that an empty centre selection preloads nothing yet still continues to the next node.

@@ -1,6 +1,7 @@
 /*
- * Spawns disabled highlight prefabs on every cell of the current battle grid, or of grids found on
- * selected game objects, so they exist before highlighting starts. Cells are collected first. Then
+ * Spawns disabled highlight prefabs on the cells of the current battle grid, or of grids found on
+ * selected game objects, so they exist before highlighting starts. Cells are collected first and
+ * can be limited to those within a distance of selected center objects. Then
  * each cell is preloaded either with every configured highlight or with one chosen type, and the
  * node always continues through 'next'.
  */
@@ -18,7 +19,8 @@
 
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
-    [EditorHelp("Preload Grid Highlights", "Preloads grid cell highlights for the current battle grid or a defined game object's grid (all cells).\n" +
+    [EditorHelp("Preload Grid Highlights", "Preloads grid cell highlights for the current battle grid or a defined game object's grid " +
+                                        "(all cells or only cells near defined game objects).\n" +
                                         "This'll spawn prefab highlights (disabled) on each cell (depending on the used grid highlights).\n" +
                                         "Grid highlight are set up in 'Battles > Battle Grid Highlights'.", "")]
     [NodeInfo("Battle/Grid Highlight")]
@@ -43,6 +45,22 @@
         [EditorEndCondition]
         [EditorCondition("useObject", true)]
         public SchematicObjectSelection onObject = null;
+        [EditorHelp("Limit Distance", "Only preload highlights on cells within a distance of defined game objects.\n" +
+                                      "If disabled, all cells of the grid will be preloaded.", "")]
+        [EditorSeparator]
+        [EditorTitleLabel("Cell Limit")]
+        public bool limitDistance = false;
+        /// <summary>
+        /// Auto-initialised like onObject, only read when limitDistance is enabled.
+        /// </summary>
+        [EditorAutoInit]
+        [EditorCondition("limitDistance", true)]
+        public SchematicObjectSelection centerObject = null;
+        [EditorHelp("Maximum Distance", "The maximum distance (in world units) between a cell and a center object.", "")]
+        public float maxDistance = 10;
+        [EditorHelp("Ignore Height", "Ignore the height difference (Y-axis) when checking the distance.", "")]
+        [EditorEndCondition]
+        public bool ignoreHeight = false;
 
         public PreloadGridCellHighlightNode()
             : base()
@@ -51,7 +69,7 @@
 
         public override void Execute(Schematic schematic)
         {
-            // Every source appends into this single list.
+            // Every source appends into this single list, the distance limit is applied afterwards.
             List<BattleGridCellComponent> cells = new List<BattleGridCellComponent>();
             if (useObject)
             {
@@ -77,7 +95,12 @@
                 ORK.Battle.Grid.GetCells(ref cells, null);
             }
 
-            // With no cells (no grid found, or no active battle grid) nothing is preloaded, and
+            if (limitDistance)
+            {
+                cells = LimitCells(cells, schematic);
+            }
+
+            // With no cells (no grid found, no active battle grid, or none in range) nothing is preloaded, and
             // the node still continues.
             if (cells.Count > 0)
             {
@@ -113,9 +136,54 @@
             schematic.NodeFinished(next);
         }
 
+        /// <summary>
+        /// Returns the cells in range of at least one center object. Each cell is tested once, so
+        /// overlapping centers don't add it twice. Without a center object the result is empty.
+        /// </summary>
+        private List<BattleGridCellComponent> LimitCells(List<BattleGridCellComponent> cells, Schematic schematic)
+        {
+            List<Vector3> centers = new List<Vector3>();
+            List<GameObject> objs = centerObject.GetObjects(schematic);
+            for (int i = 0; i < objs.Count; i++)
+            {
+                if (objs[i] != null)
+                {
+                    centers.Add(objs[i].transform.position);
+                }
+            }
+
+            List<BattleGridCellComponent> limited = new List<BattleGridCellComponent>();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i] != null && IsInRange(cells[i].transform.position, centers))
+                {
+                    limited.Add(cells[i]);
+                }
+            }
+            return limited;
+        }
+
+        private bool IsInRange(Vector3 position, List<Vector3> centers)
+        {
+            for (int i = 0; i < centers.Count; i++)
+            {
+                Vector3 offset = position - centers[i];
+                if (ignoreHeight)
+                {
+                    offset.y = 0;
+                }
+                if (offset.magnitude <= maxDistance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string GetNodeDetails()
         {
-            return (useObject ? onObject + ": " : "Battle Grid: ") + (all ? "All" : highlightType.ToString());
+            return (useObject ? onObject + ": " : "Battle Grid: ") + (all ? "All" : highlightType.ToString()) +
+                (limitDistance ? ", within " + maxDistance + " of " + centerObject : "");
         }
     }
 }
